The rename box's context menu only works for the items sitting directly in the rename menu. Items inside a submenu are never drawn or measured by the owner-draw handlers, and choosing one does nothing. A hidden item also throws off every item after it, so clicking one entry can run the handler of a different entry. Clicking, owner drawing and measuring should reach the right item at any depth, whether or not some items are hidden. Highlighting an item should raise its Select event, as a form-owned menu does.

Today the listener keeps one flat list of command IDs. It fills that list by walking `RenameContextMenu.MenuItems` by index and asking the native menu for the ID at the same position. The draw, measure and click paths then search that list and use the matching index back in `MenuItems`. The comment beside the loop says it plainly: entry i of the list has to stay aligned with `MenuItems[i]`. Two common menu shapes break that rule.

The first shape is a submenu. For a position that opens a popup, `Win32.GetMenuItemID` returns -1, and the loop never descends into the popup's children. Their IDs never reach the list. `TrackPopupMenuEx` with `TPM_RETURNCMD` still lets the user open the submenu and pick a child, and it returns that child's command ID. No entry matches it, so the click loop does nothing. In the same way, WM_DRAWITEM and WM_MEASUREITEM for owner-drawn children find no match, so `OnDrawMenu` and `OnMeasureMenu` are never called for them.

The second shape is a hidden item. WinForms probably leaves items with `Visible` false out of the native menu entirely. Native positions then lag behind `MenuItems` indices. Take a rename menu holding a hidden Undo, then Cut, then Copy. Position 0 gives Cut's ID, position 1 gives Copy's ID and position 2 gives -1. The list becomes Cut, Copy, -1, while `MenuItems` is Undo, Cut, Copy. Choosing Cut returns Cut's ID, which matches index 0, so `Undo.PerformClick()` runs. The refresh in `ShowContextMenu` calls `parent.UpdateRenameMenu()` just before reading IDs, and that update is a likely place for items to be shown or hidden. So this misalignment is a real risk, not a corner case.

Both failures come from treating the menu as one flat, index-aligned array. I want the collection step to produce the answer the lookups actually need: which `MenuItem` owns a given command ID. I will keep that in a `Hashtable` keyed by ID. `System.Collections` is already imported, and `Hashtable` returns null for a missing key, so a lookup is one call with no loop.

The collector recurses over `Menu` objects. The rename menu probably derives from `ContextMenu`, since it exposes `MenuItems` and `Handle`, so it can be passed as a `Menu`. For each menu, the collector keeps its own native position counter, and the counter only advances for visible items. Hidden items are skipped outright, including hidden parents. Touching `Handle` on a hidden parent would only create a popup that is never attached to anything.

A visible parent is not asked for an ID, because it has none of its own. Instead the collector recurses into it through `item.Handle`. That handle is probably the same HMENU WinForms hands to the parent as its submenu. A visible leaf is asked for its ID at the current native position. It is stored unless the ID is -1, so nothing can ever be matched against that sentinel. I keep the method name `GetMenuItemID` as the entry point. It now clears both tables and starts the walk from the rename menu. The constructor and `ShowContextMenu` still call it in the same places, and the separate `Clear()` in `ShowContextMenu` goes away.

An alternative the code itself suggests is to keep the flat list and pad it with -1 for hidden items, or to append child IDs after the top level. Neither helps. The click, draw and measure paths would still need a way to get from a list index back to a nested `MenuItem`, and that would mean a second parallel list that has to stay aligned too. A direct ID-to-item map removes the alignment rule instead of adding another one. The misleading comment goes with it, and the constructor comment now says that items added to submenus, or shown and hidden later, are picked up on the next refresh.

With the map in place, the three lookups become single calls. `HandleDrawItem` passes the found item and the existing `DrawItemEventArgs` to `OnDrawMenu`. `HandleMeasureItem` passes the item to `OnMeasureMenu`, copies the height and width back, writes the struct and sets the result to 1, then returns, as before. When nothing matches, measuring still falls through to base unchanged, and the `finally` still disposes the `Graphics`. There is one small behaviour change: a duplicated ID used to fire `OnDrawMenu` once per matching entry, and now fires it once. `ShowContextMenu` skips a return value of 0, which means the menu was dismissed, then looks up the chosen ID and calls `PerformClick` on whatever item owns it, at any depth.

The edit control is the menu's owner window, so the menu's notifications come here and not to the form. That is also why no item ever raises `Select`. I will handle WM_MENUSELECT and call `PerformSelect` on the highlighted item, then let the message continue to base. Nothing consumes it.

The message has three cases. A null lParam means the menu is closing, so there is nothing to select. If the high word of wParam carries the popup flag, the low word is a position inside the menu named by lParam, not a command ID. That is why the collector also records every native menu handle against its `Menu` in a second table. A small helper then turns a native position back into the visible `MenuItem` at that spot, skipping hidden items the same way the collector does. Otherwise the low word is a command ID and goes through the normal lookup.

The low word is masked with 0xFFFF before use, so it does not matter whether `Win32.LoWord` returns a signed or unsigned word. A command ID wider than 16 bits cannot be recognised through this message. I accept that, because menu IDs in practice probably fit in a word. The flag test only checks bit 0x10, which works whether `HiWord` sign-extends or not.

`WM_MENUSELECT` and `MF_POPUP` may already exist on `Win32`, but I cannot rely on that. I declare them as private constants in the listener, with the standard values 0x011F and 0x0010.

For the nested case, take a rename menu with Cut and a parent Insert holding Date. Under the present lines, the list is Cut's ID and -1, and picking Date returns Date's ID, which matches nothing. Under the new lines, the map holds Cut's ID and Date's ID, each pointing to its own item, so Date's click handler runs. Hovering Insert sends the popup flag with position 1 in the root menu's handle, which resolves to Insert and raises its `Select`. For the hidden-Undo example, choosing Cut now resolves to Cut, not Undo.

Callers are unaffected. The tree view builds the listener with `new RenameEditControlListener(this)` and calls `IsSubclassed` and `AssignControlHandle`, and none of those change. A test should check four things. A child item two levels deep gets its `Click`, draw and measure callbacks. With a hidden first item, clicking the second visible item runs that item's handler. Dismissing the menu runs no handler. Hovering a submenu parent raises its `Select` event.

@@ -14,7 +14,12 @@
 	{
 		private bool disposed = false;
 		private bool subclassed = false;
-		private ArrayList menuIDs;
+		// Maps each command ID in the rename menu, at any depth, to the MenuItem that owns it.
+		private Hashtable menuItems;
+		// Maps each native menu handle (the menu itself and every submenu) to its Menu object.
+		private Hashtable menuHandles;
+		private const int WM_MENUSELECT = 0x011F;
+		private const int MF_POPUP = 0x0010;
 		private CustomTreeView parent;
 
 		public bool IsSubclassed 
@@ -29,8 +34,9 @@
 		{
 			this.parent = parent;
 			// Menu IDs are read here and again each time the menu is shown, so items added to the
-			// rename menu later are drawn and clicked too.
-			menuIDs = new ArrayList(this.parent.RenameContextMenu.MenuItems.Count);
+			// rename menu or its submenus later, or shown and hidden later, are drawn and clicked too.
+			menuItems = new Hashtable();
+			menuHandles = new Hashtable();
 			GetMenuItemID();
 		}
 
@@ -56,14 +62,66 @@
 		
 		private void GetMenuItemID() 
 		{
-			for (int i=0; i<this.parent.RenameContextMenu.MenuItems.Count;i++) 
-			{
-				// Entry i of menuIDs must stay aligned with MenuItems[i]; the draw, measure and
-				// click lookups all rely on that index match.
-				IntPtr ptr = Win32.GetMenuItemID(this.parent.RenameContextMenu.Handle, i);
-				int id = ptr.ToInt32();
-				menuIDs.Add(id);
-			}
+			menuItems.Clear();
+			menuHandles.Clear();
+			CollectMenuItemIDs(this.parent.RenameContextMenu);
+		}
+
+		private void CollectMenuItemIDs(Menu menu) 
+		{
+			IntPtr hMenu = menu.Handle;
+			menuHandles[hMenu] = menu;
+			// Hidden items are not part of the native menu, so the native position only advances
+			// for visible items and can lag behind the index into MenuItems.
+			int position = 0;
+			for (int i=0; i<menu.MenuItems.Count;i++) 
+			{
+				MenuItem item = menu.MenuItems[i];
+				if (!item.Visible) 
+				{
+					continue;
+				}
+				if (item.IsParent) 
+				{
+					// An item that opens a submenu has no command ID of its own; its children do.
+					CollectMenuItemIDs(item);
+				}
+				else 
+				{
+					IntPtr ptr = Win32.GetMenuItemID(hMenu, position);
+					int id = ptr.ToInt32();
+					if (id != -1) 
+					{
+						menuItems[id] = item;
+					}
+				}
+				position++;
+			}
+		}
+
+		private MenuItem FindMenuItem(int id) 
+		{
+			return menuItems[id] as MenuItem;
+		}
+
+		// Converts a native position inside a menu back to the visible MenuItem shown there.
+		private MenuItem VisibleItemAt(Menu menu, int position) 
+		{
+			int current = 0;
+			for (int i=0; i<menu.MenuItems.Count;i++) 
+			{
+				MenuItem item = menu.MenuItems[i];
+				if (!item.Visible) 
+				{
+					continue;
+				}
+				if (current == position) 
+				{
+					return item;
+				}
+				current++;
+			}
+			return null;
 		}
 
 		
@@ -76,6 +134,12 @@
 			if ( m.Msg == Win32.WM_MEASUREITEM ) 
 			{
 				HandleMeasureItem(ref m);
+			}
+			// Raises Select on the highlighted item, as a form-owned menu would; the message still
+			// goes on to base.
+			if ( m.Msg == WM_MENUSELECT ) 
+			{
+				HandleMenuSelect(ref m);
 			}
 			// Returning without calling base keeps the edit box's own default context menu from
 			// appearing as well.
@@ -115,15 +179,10 @@
 					
                     DrawItemEventArgs dea = new DrawItemEventArgs(g, this.parent.Font, r, ds.itemID, dis);
 					//call OwnerDraw Method for item by the used menu event handler
-					for (int i=0; i<this.parent.RenameContextMenu.MenuItems.Count;i++) 
+					MenuItem item = FindMenuItem(ds.itemID);
+					if (item != null && this.parent.OnDrawMenu != null) 
 					{
-						if ((int)menuIDs[i] == ds.itemID) 
-						{
-							if (this.parent.OnDrawMenu != null) 
-							{
-								this.parent.OnDrawMenu(this.parent.RenameContextMenu.MenuItems[i], dea);
-							}
-						}
+						this.parent.OnDrawMenu(item, dea);
 					}
 				}
 				finally 
@@ -146,24 +205,19 @@
 				{
 					mi = new MeasureItemEventArgs(g, mis.itemID);
 					//call OwnerDraw Method for item by the used menu event handler
-					for (int i=0; i<this.parent.RenameContextMenu.MenuItems.Count;i++) 
+					MenuItem item = FindMenuItem(mis.itemID);
+					if (item != null && this.parent.OnMeasureMenu != null) 
 					{
-						if ((int)menuIDs[i] == mis.itemID) 
-						{
-							if (this.parent.OnMeasureMenu != null) 
-							{
-								this.parent.OnMeasureMenu(this.parent.RenameContextMenu.MenuItems[i], mi);
-								//copy back values
-								mis.itemHeight = mi.ItemHeight;
-								mis.itemWidth = mi.ItemWidth;
-								Marshal.StructureToPtr(mis, m.LParam, false);
-								// A nonzero result tells the menu the item size was supplied; when
-								// no handler matches, the message falls through to base unchanged.
-								m.Result = new IntPtr(1);
-								return;
-							}
-						}
-					}	
+						this.parent.OnMeasureMenu(item, mi);
+						//copy back values
+						mis.itemHeight = mi.ItemHeight;
+						mis.itemWidth = mi.ItemWidth;
+						Marshal.StructureToPtr(mis, m.LParam, false);
+						// A nonzero result tells the menu the item size was supplied; when
+						// no handler matches, the message falls through to base unchanged.
+						m.Result = new IntPtr(1);
+						return;
+					}
 				}
 				finally 
 				{
@@ -172,6 +226,37 @@
 			}
 		}
 
+
+		private void HandleMenuSelect(ref Message m) 
+		{
+			// A null menu handle means the menu is closing and nothing is highlighted.
+			if (m.LParam == IntPtr.Zero) 
+			{
+				return;
+			}
+			int wParam = m.WParam.ToInt32();
+			// Only a 16 bit identifier fits in the low word, so it is masked before the lookup.
+			int itemID = Win32.LoWord(wParam) & 0xFFFF;
+			int flags = Win32.HiWord(wParam);
+			MenuItem item = null;
+			if ((flags & MF_POPUP) != 0) 
+			{
+				// For an item that opens a submenu the low word is its position, not an ID.
+				Menu menu = menuHandles[m.LParam] as Menu;
+				if (menu != null) 
+				{
+					item = VisibleItemAt(menu, itemID);
+				}
+			}
+			else 
+			{
+				item = FindMenuItem(itemID);
+			}
+			if (item != null) 
+			{
+				item.PerformSelect();
+			}
+		}
 
 		private void ShowContextMenu(ref Message m) 
 		{
@@ -201,19 +286,20 @@
 			
 			//update all OwnerDraw MenuItems
 			parent.UpdateRenameMenu();
-			menuIDs.Clear();
 			GetMenuItemID();
 
 			//show and track context menu
 			tmp = Win32.TrackPopupMenuEx(this.parent.RenameContextMenu.Handle, (uint)Win32.TPM_TOPALIGN | (uint)Win32.TPM_LEFTALIGN | (uint)Win32.TPM_RETURNCMD, 
 				x, y, this.Handle, new IntPtr(0));
 			
-			//do the method for the selected item
-			for (int i=0; i<parent.RenameContextMenu.MenuItems.Count; i++) 
-			{
-				if ((int)menuIDs[i] == tmp) 
-				{
-					parent.RenameContextMenu.MenuItems[i].PerformClick();
+			//do the method for the selected item, wherever it sits in the menu tree; 0 means
+			//the menu was dismissed without a choice
+			if (tmp != 0) 
+			{
+				MenuItem selected = FindMenuItem((int)tmp);
+				if (selected != null) 
+				{
+					selected.PerformClick();
 				}
 			}
 		}
